When the camera goes back to orbiting, it jumps instead of easing. After GotoTargetPosition or BeChildOfTarget, SetTarget makes the next frame put the camera at the old turn, pitch and distance around the new target. Switching targets while orbiting has the same jump. MoveToOrbit also fails when the camera is not orbiting. A camera still parented under a target stays parented, and after the flight it neither orbits nor answers drags and zoom, although the method promises that the orbit goes on. Returning to orbit should start from where the camera actually stands, ease the short way round, and leave a working orbit.

The camera keeps two sets of numbers. mouseX, mouseY and curDis are where it should be. x, y and distance are where it is now. Each frame LateUpdate eases x, y and distance toward the wanted values with SmoothDamp and then calls Place, which sets the position from OrbitPosition(x, y, distance) and the rotation from Quaternion.Euler(y, x, 0). That easing is the only thing keeping the camera from teleporting. So it only works if x, y and distance really describe where the camera stands relative to target.

That holds while the camera orbits one target undisturbed. It stops holding in two cases. The first is when the target changes. The second is when the camera has been somewhere the orbit did not put it, for example flown to a target's place by GotoTargetPosition or parented under one by BeChildOfTarget. SetTarget calls Release, sets orbit back to true and swaps target, but it leaves x, y and distance as they were. On the next LateUpdate, Place puts the camera at those stale angles and that stale distance around the new target, all in one frame.

A concrete case shows the size of the jump. The camera orbits a target at the origin with x = 0, y = 30 and distance = 10, so it stands at about (0, 5, -8.66). SetTarget is then called with a target at (10, 0, 0). Today the next frame puts the camera at about (10, 5, -8.66), which is ten units sideways in one frame, even though distanceSmooth is 0.4 seconds. The case of coming out of BeChildOfTarget is worse. Release unparents the camera while keeping its world position, so it sits on the target's origin. The next frame throws it out to whatever distance and angles the orbit last had.

The fix is for SetTarget to take up the orbit from the camera's present place. It should read x, y and distance back from the camera's offset to the target and zero the three velocities. The SmoothDamp calls that already exist then carry the camera to mouseX, mouseY and curDis. No separate transition is needed. The easing the class already has covers it, as long as its starting point is true.

Reading the angles back mirrors OrbitPosition. Place puts the camera at target + Euler(y, x, 0) * (0, 0, -d), so the direction from the camera to the target is Euler(y, x, 0) applied to forward. Quaternion.LookRotation of minus the offset therefore gives Euler angles whose x component is the pitch and whose y component is the turn. Both come back in the 0 to 360 range. A pitch of -5 would read as 355, so I map the pitch through Mathf.DeltaAngle(0, ...) to get a signed value. For the turn I take mouseX + Mathf.DeltaAngle(mouseX, yaw). That is the equivalent of the yaw that lies within half a circle of mouseX, so SmoothDamp turns the short way round. Without this, a yaw that reads as 340 with mouseX at -35 would make the camera spin more than a full circle.

In the example above, the offset from the new target is (-10, 5, -8.66). So distance becomes sqrt(200), about 14.14. The turn comes out at atan2(10, 8.66), about 49 degrees, and the pitch at asin(5 / 14.14), about 21 degrees. The camera stays where it is on that frame. It then swings toward turn 0 and pitch 30 as fast as xSmooth and ySmooth allow, and closes in to distance 10 over distanceSmooth. That is a visible movement rather than a cut.

One edge case needs care. A camera standing exactly on the target has no direction to read, and LookRotation of a zero vector is meaningless. That is the usual state right after BeChildOfTarget, and after GotoTargetPosition has finished its flight. Below a tiny offset I set x and y to mouseX and mouseY and let distance be the measured near-zero length. The camera then eases out of the target along the wanted angles, which is the natural way to leave it. A direction pointing straight up or down gives an arbitrary turn. Pitch is clamped well short of 90 by default, so the orbit itself never produces that; only a camera left directly above or below a target could, and then any turn is as good as another.

I considered a narrower fix that resets x, y and distance to the wanted values. That is what Snap already does, and callers can use Snap when they want a cut. SetTarget going through the easing is the difference that matters.

I also considered doing this only when coming back from a non-orbit state. But switching targets while orbiting has exactly the same stale-angles jump, and the remedy is the same. If the new target is the old one, the recomputed values match x, y and distance up to rounding, so re-selecting a target costs nothing visible. The only change in that case is that the velocities restart from zero, which at most lengthens an ease already under way. The take-up runs only when target is not null, because SetTarget accepts a null target and LateUpdate already returns early on one.

MoveToOrbit has the second problem. Its comment says that after the flight the orbit goes on from there. But it never touches orbit and never releases the camera. After GotoTargetPosition, orbit is false. The flight runs, OnMoveComplete calls Snap once, and from then on LateUpdate returns at the !orbit check. Rotate and Zoom also return early, so drags and the wheel do nothing. After BeChildOfTarget it is worse: the camera is still a child of the target while iTween moves it in world space, and afterwards it keeps riding along with the parent. If a GotoTargetPosition flight is still running, its MoveTo and RotateTo also fight the new MoveTo and the LookAt in LateUpdate.

So MoveToOrbit should first do what SetTarget does. It calls Release, which stops any running iTween, clears moving and unparents the camera while keeping its world position. It then sets orbit to true before starting its own flight. Calling iTween.Stop and then iTween.MoveTo in the same call is the pattern GotoTargetPosition already uses, so it is safe in this code base.

MoveToOrbit does not need the take-up. While moving is true, LateUpdate only looks at the target, and OnMoveComplete already snaps to the wanted place when the flight ends. When CameraController calls SetTarget and then MoveToOrbit, the take-up in SetTarget is harmless, because the flight and the Snap decide the final place.

Callers keep working. The direct assignment to target does not go through SetTarget and is untouched. Snap, SetParam, Rotate and Zoom are unchanged. A caller that does SetTarget and then Snap still gets an immediate placement, since Snap overwrites whatever SetTarget took up. The one difference a caller will see is that SetTarget on its own now eases from the camera's real place instead of cutting to the old orbit. The doc comments of the orbit flag, SetTarget and MoveToOrbit need to say this.

Tests should pin down four things. First, after BeChildOfTarget followed by SetTarget, the camera is unparented, and the first LateUpdate leaves it close to the target rather than at curDis, with the distance then growing toward curDis. Second, after switching targets, the first frame's position is within a small step of the old one. Third, a taken-up turn of 340 with mouseX of -35 ends up at -20, not 340. Fourth, MoveToOrbit from a parented or GotoTargetPosition state leaves the camera unparented, and once the flight completes, Rotate changes mouseX again.

@@ -44,7 +44,8 @@
     float distanceVelocity;
 
     /// <summary>
-    /// False while the camera is sent to a target's place or parented under it.
+    /// False while the camera is sent to a target's place or parented under it; SetTarget and
+    /// MoveToOrbit bring it back.
     /// </summary>
     bool orbit = true;
     /// <summary>
@@ -96,6 +97,32 @@
     Vector3 OrbitPosition(float angleX, float angleY, float dis)
     {
         return target.position + Quaternion.Euler(angleY, angleX, 0) * new Vector3(0, 0, -dis);
+    }
+
+    /// <summary>
+    /// Takes up the orbit from where the camera stands now: the current turn, pitch and distance are
+    /// read from its place around the target, so LateUpdate eases from there to the wanted ones
+    /// instead of jumping. The turn is taken within half a circle of mouseX, so it eases the short
+    /// way round. A camera standing on the target keeps the wanted angles and eases out from it.
+    /// </summary>
+    void TakeUpFromHere()
+    {
+        Vector3 offset = transform.position - target.position;
+        distance = offset.magnitude;
+        if (distance > 0.0001f)
+        {
+            Vector3 angles = Quaternion.LookRotation(-offset).eulerAngles;
+            x = mouseX + Mathf.DeltaAngle(mouseX, angles.y);
+            y = Mathf.DeltaAngle(0, angles.x);
+        }
+        else
+        {
+            x = mouseX;
+            y = mouseY;
+        }
+        xVelocity = 0;
+        yVelocity = 0;
+        distanceVelocity = 0;
     }
 
     /// <summary>
@@ -169,13 +196,18 @@
 
     /// <summary>
     /// Orbits newTarget from now on. A camera sent to a target's place or parented under it comes
-    /// back to its orbit, and a running iTween move stops.
+    /// back to its orbit, and a running iTween move stops. The orbit starts from where the camera
+    /// stands and eases to the wanted angles and distance; call Snap to go there at once.
     /// </summary>
     public void SetTarget(Transform newTarget)
     {
         Release();
         orbit = true;
         target = newTarget;
+        if (target)
+        {
+            TakeUpFromHere();
+        }
     }
 
     /// <summary>
@@ -197,12 +229,15 @@
 
     /// <summary>
     /// iTween carries the camera to its orbit place around the target, looking at it on the way;
-    /// then the orbit goes on from there.
+    /// then the orbit goes on from there. A camera sent to a target's place or parented under it is
+    /// set free first, and a running iTween move stops.
     /// </summary>
     public void MoveToOrbit()
     {
         if (target == null)
             return;
+        Release();
+        orbit = true;
         moving = true;
         iTween.MoveTo(gameObject, iTween.Hash("position", OrbitPosition(mouseX, mouseY, curDis), "time", moveTime,
             "easeType", iTween.EaseType.linear, "oncomplete", "OnMoveComplete", "oncompletetarget", gameObject));
